Hardware components in a .z19 archive get lost over letter case. A name taken from HWComponentNames, such as "Abc", finds nothing when passed to GetHwComponentByFileName, which only answers to "abc". If the short info writes the component folder in upper case, neither the name list nor the record dictionary picks up any of its files. The folder's own directory entry, where an archive has one, is also listed as a blank name. Case should not matter for the folder or for lookups, and only files should count as components, so that listed names are usable.

The hardware component members disagree about letter case, and each disagreement costs the caller a component. HWComponentNames adds Path.GetFileNameWithoutExtension(entry.Name) exactly as stored, while HWComponentsNameValues keeps its records under lower-cased names. The comment on GetHwComponentByFileName says outright that the lookup is case-sensitive and that a caller has to pass "abc" for "HW/Abc.s19". So the most natural use, listing the names and asking for each one, fails for any entry whose stored name has a capital letter in it.

The second fault sits in the folder test. Both getters lower-case the entry's directory and then compare it ordinally with hwComponentFolderName just as ShortInfo supplies it. If that value has any upper-case letter, the comparison can never succeed. IsHwComponentFile lower-cases both sides, and its comment even points out the difference from the two getters. As that method probably serves to keep component files out of the flash packs, an upper-case folder name means the files are recognised there as components and then not collected as components either. They vanish without any error.

Take an archive holding "HW/Abc.s19" with the folder given as "hw". Today the directory becomes "hw", the entry matches, the list holds "Abc" and the dictionary key is "abc". GetHwComponentByFileName("Abc") gives null and only "abc" works. With a dictionary that ignores case, both spellings reach the same record. Now give the folder as "HW": today "hw" is compared with "HW", which is false, so nothing is collected at all. With the shared test the entry matches, and the result is the same as for "hw".

For the folder I want one rule, not three. IsHwComponentFile already has the right semantics, so the two getters should call it instead of each carrying its own copy of the comparison. Lower-casing hwComponentFolderName inside each getter would also cure the symptom, but it would leave three versions of the same test to drift apart again. Since the method becomes the common definition, I read the folder name into a local, return false when it is empty, and compare with StringComparison.OrdinalIgnoreCase. For ordinary folder names that answers just as the present lower-casing of both sides does.

For the lookup there are two places to put the tolerance. I could lower-case fileName in GetHwComponentByFileName, but anyone who indexes HWComponentsNameValues directly with a listed name would still miss. Creating the dictionary with StringComparer.OrdinalIgnoreCase covers both routes at once. I also prefer it to lower-casing the names in HWComponentNames, because those may well be shown to a user, and changing their spelling would be a visible difference that nobody needs. The stored keys stay lower-cased, so code that enumerates them sees the same strings as before.

There is one more way for the list to contain something unusable. Zip tools often write an entry for the folder itself, for instance "HW/". Path.GetDirectoryName("HW/") gives "HW", so with the folder "hw" that entry passes the present test, and Path.GetFileNameWithoutExtension("HW/") gives an empty string, which goes into the list as a blank name. Widening the folder match without dealing with this would bring the blank to upper-case folder names too. Checking entry.IsFile in both loops keeps it out. An entry "HW/sub/" never matched, since its directory is the nested folder.

I keep the IsFile check in the loops and not in IsHwComponentFile, because that method takes only a name and should go on answering the folder question alone. Calling it for each entry reads ShortInfo again each time. That value is probably parsed once and held, and its lock is probably one the getters can re-enter; I should confirm both, because the calls happen while the archive is already open.

The ignoring comparer should not create new clashes for ordinary names: keys are already lower-cased, so two entries that differ only by case already map to the same key today. What happens on such a clash is a separate question, and I leave it alone. Matching also still looks only at the entry's immediate folder, so "HW/sub/abc.s19" remains outside "hw". Z19File constructs this class from an archive path and calls MakeZ19File, and neither signature changes.

Several comments would become false and have to move with the code: the one on GetHwComponentByFileName about case sensitivity, the one in the dictionary loop saying the folder name has to be lower-case, and the one in IsHwComponentFile contrasting itself with the getters. The comment about names keeping their stored case remains true, and I extend it to say that the lookup accepts them.

A test should build small archives with "HW/Abc.s19" as a parsable S-record, once with the folder named "hw" and once "HW". In both cases HWComponentNames should hold just "Abc", and GetHwComponentByFileName should return the same record for "Abc" and "abc". Adding a "HW/" directory entry should leave the list unchanged, and an archive with "HW/sub/abc.s19" as its only candidate should yield no component. How the short info spells the folder setting still has to be checked before writing that fixture.

@@ -178,9 +178,9 @@
         }
 
         /// <summary>
-        /// Keys are lower-cased entry names without extension and the lookup is case-sensitive, so
-        /// a caller passes "abc" for the entry "HW/Abc.s19"; a miss, or no components at all, gives
-        /// null.
+        /// Keys are entry names without extension and the lookup ignores case, so for the entry
+        /// "HW/Abc.s19" a caller may pass "abc" or "Abc", the form HWComponentNames lists; a miss,
+        /// or no components at all, gives null.
         /// </summary>
         public SRecord GetHwComponentByFileName(string fileName)
         {
@@ -414,8 +414,8 @@
 
         /// <summary>
         /// Parses each entry directly inside the short info's hardware component folder as an
-        /// S-record, compacts it and stores it under its lower-cased name without extension;
-        /// entries that fail to parse are left out.
+        /// S-record, compacts it and stores it under its lower-cased name without extension, which
+        /// lookups match in any case; entries that fail to parse are left out.
         /// </summary>
         public Dictionary<string, SRecord> HWComponentsNameValues
         {
@@ -425,7 +425,9 @@
                 {
                     if (_hwComponentNameValueList == null)
                     {
-                        _hwComponentNameValueList = new Dictionary<string, SRecord>();
+                        // HWComponentNames hands out names in their stored case, so the keys have
+                        // to be found whatever case a caller uses.
+                        _hwComponentNameValueList = new Dictionary<string, SRecord>(StringComparer.OrdinalIgnoreCase);
                     }
                     else
                     {
@@ -461,10 +463,10 @@
                         zipFile.Password = PASSWORD;
                         foreach (ZipEntry entry in zipFile)
                         {
-                            // Only the entry's own folder is compared, lower-cased, with the
-                            // folder name exactly as ShortInfo gives it, so that name has to be
-                            // lower-case; e.g. "hw" matches "HW/abc.s19" but not "HW/sub/abc.s19".
-                            if (Path.GetDirectoryName(entry.Name).ToLowerInvariant().Equals(hwComponentFolderName, StringComparison.Ordinal))
+                            // Only the entry's own folder is compared, ignoring case; e.g. "hw"
+                            // matches "HW/abc.s19" but not "HW/sub/abc.s19". IsFile leaves out the
+                            // folder's own entry "HW/", which would match as well.
+                            if (entry.IsFile && IsHwComponentFile(entry.Name))
                             {
                                 SRecord sRec = new SRecord();
                                 using (SharpZipWrapperInputStream sIn = new SharpZipWrapperInputStream(zipFile, entry))
@@ -547,10 +549,13 @@
                             ZipEntry entry;
                             while ((entry = zis.GetNextEntry()) != null)
                             {
-                                if (Path.GetDirectoryName(entry.Name).ToLowerInvariant().Equals(hwComponentFolderName, StringComparison.Ordinal))
+                                // Same test as in HWComponentsNameValues; without IsFile the
+                                // folder's own entry would be listed as an empty name.
+                                if (entry.IsFile && IsHwComponentFile(entry.Name))
                                 {
                                     // Unlike the dictionary keys, these names keep their stored
-                                    // case, and duplicates are kept.
+                                    // case, and duplicates are kept; GetHwComponentByFileName
+                                    // ignores case and so accepts them as they are.
                                     _hwComponentNames.Add(Path.GetFileNameWithoutExtension(entry.Name));
                                 }
                             }
@@ -797,15 +802,21 @@
             return ShortInfo.IsUpstartKernelS19(fileName);
         }
 
+        /// <summary>
+        /// True when the entry lies directly in the short info's hardware component folder.
+        /// FlashPacks leaves such entries out while HWComponentsNameValues and HWComponentNames
+        /// collect them, so all three have to share this one test.
+        /// </summary>
         private bool IsHwComponentFile(string fileName)
         {
-            // Both sides are lower-cased here, unlike in HWComponentsNameValues and
-            // HWComponentNames, so an upper-case folder name from ShortInfo still matches.
-            if ((!string.IsNullOrEmpty(ShortInfo.HwComponentFolderName)) && Path.GetDirectoryName(fileName).ToLowerInvariant().Equals(ShortInfo.HwComponentFolderName.ToLowerInvariant(), StringComparison.Ordinal))
-            {
-                return true;
-            }
-            return false;
+            string hwComponentFolderName = ShortInfo.HwComponentFolderName;
+            if (string.IsNullOrEmpty(hwComponentFolderName))
+            {
+                return false;
+            }
+
+            // Case is ignored on both sides, so an upper-case folder name from ShortInfo matches.
+            return Path.GetDirectoryName(fileName).Equals(hwComponentFolderName, StringComparison.OrdinalIgnoreCase);
         }
 
 
